When no monitor address is configured, the monitor connection takes whichever address the host name lookup lists first. That is often an IPv6 link-local address or one on an unused adapter, so the default points somewhere other machines cannot reach. A failed lookup also stops the configuration from loading, even when it holds a perfectly good address.

The default should be an IPv4 address the machine really uses on its network, with sensible fallbacks ending at loopback, and choosing it should never throw. Stored addresses, the default socket 4002 and errors for unparsable text must stay as they are.

The default monitor address comes from one expression, `Dns.GetHostAddresses(Dns.GetHostName())[0]`, and it stands in two constructors: the one without arguments and the one that reads an `XmlElement`. Both take element zero of whatever the resolver returns. Nothing looks at the address family, at whether the adapter behind the address is connected, or at whether the list has any elements at all.

The order of that list is not something this class controls. With IPv6 enabled, a link-local address frequently comes first, and a machine with virtual adapters can list one of theirs ahead of the real network card. The monitor configuration then holds an address that is valid as text but of little use to a peer on another machine. As the class also stores its address in the "MonitorPort" element, a poor default can be written out and then come back as if somebody had chosen it.

The second weakness is in the XML constructor. It performs the lookup before it reads anything from the element, and it passes the result as the fallback text for "IpAddress". If the machine cannot resolve its own name, `Dns.GetHostAddresses` throws a `SocketException` and the constructor ends there, although the element may contain a complete address. An empty result would fail too, with an index error from `[0]`. A fallback that nobody needs should not be able to prevent a load.

Take a machine whose lookup gives `fe80::1c2d:3e4f:5a6b:7c8d%12` first and `192.168.1.20` second, where the second belongs to a connected adapter with gateway `192.168.1.1`. Under the present lines, `new MonitorPortCfg()` holds the `fe80` address with socket 4002. Under the new lines the adapter walk reaches `192.168.1.20`, sees an IPv4 gateway beside it and returns it, so the object holds `192.168.1.20` and 4002, provided no earlier adapter also qualifies with a gateway.

Now take an element with "IpAddress" `10.0.0.5` and "SocketId" `5100` on a machine whose own name does not resolve. At present the first statement of the constructor throws and neither value is read. With the new lines, `FindLocalAddress` yields some address whatever the resolver does, the stored text wins over it, and the result is `10.0.0.5` with 5100. If the same element lacked its address and no adapter qualified, the result would be `127.0.0.1` with 5100.

The smallest remedy would be to filter the existing lookup for the first IPv4 entry. That cures the link-local case but not the choice between several adapters, since a plain address list does not say which one has a route out. `NetworkInterface` does say so, and it belongs to the standard library. I therefore ask the adapters first and keep the host name lookup as the second source, where it still helps on systems that report adapter states unhelpfully.

The order of preference is short. An adapter must be up and must be neither loopback nor tunnel. Its first usable IPv4 address is the candidate, and a candidate with an IPv4 gateway wins at once. A candidate without a gateway is remembered as a spare, because an isolated equipment network often has no gateway and its address is still the right one there. Only when no adapter offers anything does the lookup run, preferring usable IPv4 and otherwise taking the first entry, just as today. Loopback comes last.

"Usable" needs a definition, and I keep it in one small test: IPv4, not loopback, and not in `169.254.x.x`. The last range is what a machine assigns itself when it gets no lease, so a connected adapter waiting for DHCP would otherwise look like a proper candidate. For gateways I compare against `IPAddress.Any`, because some systems report `0.0.0.0` as an entry that means no gateway. IPv6-only machines still work: the adapter walk finds nothing, and the lookup returns its first entry.

For errors I follow the habit already present in `UpdateDetails`, which swallows `Exception` when it cannot do its work. Enumerating adapters can fail in platform-specific ways, and none of them should matter to somebody who only wants a default, so the walk catches broadly and returns whatever spare it has found. The lookup can be narrower: a `SocketException` is what a failed resolution raises, and it turns into a null that `FindLocalAddress` replaces with loopback.

I consider reading the stored text first and searching only when it is missing. That needs a marker for "missing" passed through `GetXmlString`, and how that inherited helper treats a null default would still have to be checked. An arbitrary marker word would quietly become a legal value in the file. Passing a real address as the fallback keeps the call exactly in its present form, and now that the search cannot throw, the only cost is a walk over the adapters at load time, which is acceptable for something built rarely.

Callers keep everything they rely on. The configuration program builds this object from the root's "MonitorPort" child and later saves it, and both signatures stay. The XML constructor hands the element to `GetXmlString` as before, so an absent element is treated however the helper treats it now. Text that does not parse still throws from `IPAddress.Parse` or the socket conversion, which is right, since silently replacing a mistyped address would hide the mistake. The summary on that constructor and the opening comment both speak of the first resolved address, so both need new wording.

There is a visible difference for one group: installations with no stored address may come up with another default than yesterday. That is the purpose, but whatever opens the connection should be checked for any assumption about the address family. I expect none, as an IPv4 address is the most ordinary input it can get. An address saved earlier is left alone, even if it is a poor one from the old default, because nothing distinguishes it from a deliberate choice.

Tests should pin what does not depend on the machine. An element with an address and socket 5100 must return exactly those; an empty element must return 4002 and a non-null address; unparsable address text must still throw `FormatException`. For the default itself, a test can assert that the constructor does not throw and that, whenever some connected ordinary adapter has a usable IPv4 address, the result is IPv4. The exact address should not be asserted, since it varies from one build machine to the next.

@@ -1,11 +1,14 @@
 /*
- * Holds the address and socket of the monitor connection, by default the local host's first
- * resolved address and socket 4002, and stores them as a "MonitorPort" XML element. The other
+ * Holds the address and socket of the monitor connection, by default an IPv4 address of a
+ * connected network adapter (see FindLocalAddress for the fallbacks) and socket 4002, and stores
+ * them as a "MonitorPort" XML element. The other
  * network-config members return fixed values (no UDP, no retry, no logging, name "Monitor"), and
  * their setters ignore input.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Xml;
 using System.Windows.Forms;
 using HubComms;
@@ -20,8 +23,11 @@
 		private uint					SocketId		= 0;
 		private StreamFormat			m_Format		= StreamFormat.Monitored;
 
+		/// <summary>
+		/// Uses the local address found by FindLocalAddress and socket 4002.
+		/// </summary>
 		public MonitorPortCfg() {
-			IpAddress = Dns.GetHostAddresses(Dns.GetHostName())[0];
+			IpAddress = FindLocalAddress();
 			SocketId = 4002;
 		}
         /// <summary>
@@ -34,12 +40,11 @@
         }
 
 		/// <summary>
-		/// Missing entries fall back to the local host's first address and 4002; text that does not
-		/// parse throws.
+		/// Missing entries fall back to the address found by FindLocalAddress and 4002; text that
+		/// does not parse throws.
 		/// </summary>
 		public MonitorPortCfg(XmlElement el) {
-			IpAddress = Dns.GetHostAddresses(Dns.GetHostName())[0];
-			IpAddress = IPAddress.Parse(GetXmlString(el, "IpAddress", IpAddress.ToString()));
+			IpAddress = IPAddress.Parse(GetXmlString(el, "IpAddress", FindLocalAddress().ToString()));
 			SocketId = System.Convert.ToUInt32(GetXmlString(el, "SocketId", "4002"));
 		}
 
@@ -58,6 +63,19 @@
 		/// </summary>
 		public override string ToString() {
 			return string.Format("{0} {1}", IpAddress.ToString(), SocketId);
+		}
+
+		/// <summary>
+		/// Picks the address to use when none is stored: first from the connected adapters, then
+		/// from the host name lookup, and loopback if neither gives one. Never throws or returns null.
+		/// </summary>
+		private static IPAddress FindLocalAddress() {
+			IPAddress ip = FindAdapterAddress();
+			if (ip == null)
+				ip = FindHostAddress();
+			if (ip == null)
+				ip = IPAddress.Loopback;
+			return ip;
 		}
 
 		public IPAddress GetIpAddress() {
@@ -139,5 +157,71 @@
 			catch (Exception) { }
 			return bOk;
 		}
+
+		/// <summary>
+		/// Gives the IPv4 address of the first connected adapter that has a gateway, else of the
+		/// first connected adapter that has a usable address, else null.
+		/// </summary>
+		private static IPAddress FindAdapterAddress() {
+			IPAddress ipSpare = null;
+			try {
+				foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces()) {
+					if (ni.OperationalStatus != OperationalStatus.Up
+						|| ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
+						|| ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+						continue;
+					IPInterfaceProperties props = ni.GetIPProperties();
+					foreach (UnicastIPAddressInformation ui in props.UnicastAddresses) {
+						if (!IsUsableIPv4(ui.Address))
+							continue;
+						if (HasGateway(props))
+							return ui.Address;
+						if (ipSpare == null)
+							ipSpare = ui.Address;
+						break;
+					}
+				}
+			}
+			catch (Exception) { }
+			return ipSpare;
+		}
+
+		/// <summary>
+		/// Gives the first usable IPv4 address the host name resolves to, else its first address of
+		/// any kind, else null.
+		/// </summary>
+		private static IPAddress FindHostAddress() {
+			IPAddress[] ips;
+			try {
+				ips = Dns.GetHostAddresses(Dns.GetHostName());
+			}
+			catch (SocketException) {
+				return null;
+			}
+			foreach (IPAddress ip in ips) {
+				if (IsUsableIPv4(ip))
+					return ip;
+			}
+			return ips.Length > 0 ? ips[0] : null;
+		}
+
+		private static bool HasGateway(IPInterfaceProperties props) {
+			foreach (GatewayIPAddressInformation gi in props.GatewayAddresses) {
+				// 0.0.0.0 is reported by some systems for "no gateway"
+				if (gi.Address.AddressFamily == AddressFamily.InterNetwork && !gi.Address.Equals(IPAddress.Any))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rejects loopback and the 169.254.x.x addresses a machine gives itself without a lease.
+		/// </summary>
+		private static bool IsUsableIPv4(IPAddress ip) {
+			if (ip.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(ip))
+				return false;
+			byte[] b = ip.GetAddressBytes();
+			return !(b[0] == 169 && b[1] == 254);
+		}
 	}
 }
